Clicking the PYXIS prediction model update command always opens a brand-new conversion window, even when one is already open. Several windows can end up side by side, each able to start its own update, and nothing on the toolbar shows that a window is already running. A minimised window is easy to forget, and clicking the command again just adds another one.

The command should manage a single window. A click while the window is open should restore it and bring it to the front. The toolbar button should look pressed while the window is open and return to normal once it is closed.

Today `OnClick` does three things. It constructs a fresh `frm_GIS_EA_Conversion`, wraps the host's main window handle from `mdl_GIS_EA_Globals.g_pApp.hWnd` in a `WindowWrapper`, and calls `Show` with that owner. The command keeps no record of the window afterwards. Every click builds and shows another instance, and the command has no way to tell whether a window from an earlier click is still open.

This matters more here than for a casual dialog. The window drives an update of the prediction model, so two open copies let a user run overlapping updates by accident. Since the window is modeless and owned by the main window, a minimised copy easily goes unnoticed, and clicking the toolbar button again looks like the natural way to get it back. Under the present code that click produces a second window.

My plan is to make the command own at most one window at a time. The reference lives in a static field, not an instance field. If the command sits on more than one toolbar, the host probably creates one command object per placement, and an instance field would allow one window per placement, which is the same problem again. A static `s_ConversionForm` makes every placement of the command share the same window.

The open check is a small predicate, `IsConversionFormOpen`. It is true when the field holds a form that has not been disposed. The field is cleared in a `FormClosed` handler, so normally a null test would be enough. I add the `IsDisposed` test anyway, because it costs nothing and covers a form that was torn down without its close event reaching the handler. The close handler unsubscribes itself. It clears the field only if the closing form is the one the field still points at. A late close event from a stale form therefore cannot wipe out the reference to a newer window.

With that predicate, `OnClick` branches. If a window is open, it calls `ActivateConversionForm` and returns. That helper restores the window from the minimised state, shows it again if it has been hidden, and activates it. Restoring matters: calling `Activate` on a minimised form can leave it on the taskbar, and the click would appear to do nothing. I use the parameterless `Show` for the hidden case. The owner given on first display is kept as the form's `Owner`, so the window stays tied to the main window without a second `WindowWrapper`. If no window is open, the old path runs: construct, parent to the main window, show. The difference is that the close handler is attached before showing, and the field is set only after `Show` returns.

The order of that last step is deliberate. The existing comment notes that showing depends on `OnCreate` having set `g_pApp`, and that a hook which is not an `IApplication` leaves it unset. In that case the `g_pApp.hWnd` expression throws before anything is displayed. I want that failure to behave exactly as it does now: same exception, same place. I also do not want the command to remember a form that never appeared. Assigning `s_ConversionForm` after `Show` means a throwing `Show` leaves the field null, so the next click tries again instead of "activating" a window that was never shown. Subscribing to `FormClosed` on a form that is never shown does no harm.

For the toolbar feedback I override `Checked`, which `BaseCommand` exposes as virtual for exactly this purpose. The host polls it when it refreshes command state. Returning `IsConversionFormOpen()` makes the button look pressed while the window exists and normal after it closes, with no extra bookkeeping. I leave `Enabled` untouched. Whether the command should be unavailable without a proper application hook is a separate question, and folding it in here would change behaviour nobody asked about.

I considered making a second click close the window, as a true toggle. I rejected it. The window holds an in-progress model update, and a stray click that discards the user's work is worse than the duplication I am fixing. Bringing the existing window forward is the safe reading of "click the command again". Showing the form modally with `ShowDialog` would also prevent duplicates. But it would freeze the host's map while the update window is open, which the modeless design plainly tries to avoid, so I keep `Show`.

Two examples. Under the present code, the first click creates form A, and a second click while A is minimised creates form B, leaving two conversion windows and nothing pressed on the toolbar. Under the new code, the first click finds `s_ConversionForm` null, creates A, shows it and stores it, and `Checked` now returns true. The second click finds A open and not disposed, sets its `WindowState` from `Minimized` to `Normal`, and activates it. No B is created. When the user closes A, the handler sees that the sender equals `s_ConversionForm`, sets the field to null and detaches itself. `Checked` goes back to false, and the next click creates a fresh window.

Second example: a command created with a hook that is not an `IApplication`. Today, clicking throws when `g_pApp.hWnd` is read. After the change it throws at the same point. `s_ConversionForm` stays null and `Checked` stays false, so nothing about that failure is hidden or made worse.

Elsewhere in the file, the comment above the `Show` call stays true, and I add a line explaining the open check and why the field is set only after `Show`. `OnCreate` does not change. The only known caller constructs the command and calls `OnCreate` with an application object, and that path is untouched. The ProgId, the COM identifiers, the constructor's captions and the `APPDIR` setting all stay exactly as they are, so registration and saved settings are unaffected.

A test should pin down the following. Two consecutive `OnClick` calls with a valid application leave exactly one conversion window open. `Checked` is false before the first click, true after it, and false again once that window is closed. A click after closing opens a new window rather than reactivating the disposed one. A click while the window is minimised restores it to the normal state. It is also worth checking that a click with an unset `g_pApp` still throws, as it does now, and leaves `Checked` false afterwards.

The helpers are static and touch only the static field and the form they are given. Everything runs on the host's UI thread, since command clicks and form events are both raised there, so the field needs no locking.

@@ -74,6 +74,10 @@
 
         private IApplication m_App;
 
+        // One conversion window is shared by every instance of this command, so placing the
+        // command on more than one toolbar still leads to a single window.
+        private static frm_GIS_EA_Conversion s_ConversionForm;
+
         public com_GIS_EA_Conversion_PYXIS()
         {
 
@@ -97,6 +101,15 @@
         }
 
         #region Overridden Class Methods
+
+        public override bool Checked
+        {
+            get
+            {
+                // Shows the command as pressed while the conversion window is open.
+                return IsConversionFormOpen();
+            }
+        }
 
         public override void OnCreate(object hook)
         {
@@ -124,11 +137,67 @@
         public override void OnClick()
         {
 
+            // A second click brings the open window back instead of starting a second,
+            // independent update alongside the first one.
+            if (IsConversionFormOpen())
+            {
+                ActivateConversionForm();
+                return;
+            }
+
             frm_GIS_EA_Conversion new_frm_GISEA_Conv = new frm_GIS_EA_Conversion();
+            new_frm_GISEA_Conv.FormClosed += new FormClosedEventHandler(ConversionForm_FormClosed);
             // Parents the form to the ArcMap main window so it stays on top of it. This depends on
             // OnCreate having set g_pApp; a non-IApplication hook leaves it unset.
             new_frm_GISEA_Conv.Show(new WindowWrapper((IntPtr)mdl_GIS_EA_Globals.g_pApp.hWnd));
-
+            // Remembered only once shown, so a failed Show does not leave a window that never
+            // appeared marked as open.
+            s_ConversionForm = new_frm_GISEA_Conv;
+
+        }
+
+        #endregion
+
+        #region Conversion Window Handling
+
+        private static bool IsConversionFormOpen()
+        {
+            return s_ConversionForm != null && !s_ConversionForm.IsDisposed;
+        }
+
+        private static void ActivateConversionForm()
+        {
+            // A minimised window would otherwise stay on the taskbar and the click would appear
+            // to do nothing.
+            if (s_ConversionForm.WindowState == FormWindowState.Minimized)
+            {
+                s_ConversionForm.WindowState = FormWindowState.Normal;
+            }
+
+            // The owner given on first display is kept, so a hidden window reappears over the
+            // ArcMap main window again.
+            if (!s_ConversionForm.Visible)
+            {
+                s_ConversionForm.Show();
+            }
+
+            s_ConversionForm.Activate();
+        }
+
+        private static void ConversionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frm_GIS_EA_Conversion closedForm = sender as frm_GIS_EA_Conversion;
+            if (closedForm != null)
+            {
+                closedForm.FormClosed -= new FormClosedEventHandler(ConversionForm_FormClosed);
+            }
+
+            // Only forget the window that actually closed, so a late event from an older window
+            // cannot drop the reference to the current one.
+            if (object.ReferenceEquals(closedForm, s_ConversionForm))
+            {
+                s_ConversionForm = null;
+            }
         }
 
         #endregion
